A departure date that survives leaving a class (because a loan return had already raised it) gets frozen for good. Assigning the person to a new class no longer sets a class date. A later loan return also no longer moves the date forward. Such a kept date should give way to a new class date and follow later returns. It should still stay untouched when the person has no class at all, and dates the user set themselves should stay as they are.

When `LeaveClass` runs on a person whose class date was raised by a return, it keeps `AbgangsDatum` and only clears `AbgangsDatumVonKlasse`. `AbgangsDatumVonRueckgabe` stays true. `EigenesAbgangsDatum` is probably still null, since only `RaiseToReturn` fills it and that method never runs for a class-derived date. The leftover state therefore has a date, no class flag, the return flag set and no own base. Both update paths refuse it. The first line of `Apply` treats any date without the class flag as set by hand and returns false. `RaiseToReturn` has a dedicated early return for exactly this combination of return flag and missing own date.

Take class day July 31, last return August 5, no active loan. `Apply` gives August 5 with both flags true. After `LeaveClass`, August 5 remains. Suppose the person later joins a class ending June 30 of the next year. Today `Apply` returns false and August 5 stays, so the new class is ignored. Suppose instead the person borrows again and returns on September 10. Today `RaiseToReturn` returns false and August 5 stays, which is earlier than their latest return.

I give this state a name in a small private predicate, `IsLeftFromClass`. It checks for a value, the class flag off, the return flag on and no own date. Both methods use it.

In `Apply` the guard lets the leftover through only when a class date is given. Passing it through with a null class date would wipe the kept date, flags and `LoeschenAm`. That contradicts the point of keeping it, and the edit flow probably calls `Apply` with a null class date for people outside any class.

In `RaiseToReturn` I replace the early return with a direct raise: `Later(current, lastReturn)`. I deliberately skip the usual `EigenesAbgangsDatum ??=` step. Storing the leftover as an own base would turn a derived date into a user date, and from then on `Apply` would block new classes again. Without the own base, the date stays in the leftover state and a later class can still take over. The return value follows the existing pattern of comparing with the date before the raise.

With the new lines, the June 30 class gives `Later(June 30, August 5)` = June 30. `AbgangsDatumVonRueckgabe` becomes false because August 5 is before June 30. `LoeschenAm` is cleared if June 30 lies in the future, and `Apply` returns true. The September 10 return raises August 5 to September 10 and `RaiseToReturn` returns true. A return of August 1 leaves August 5 and returns false. In the edit flow `RaiseToReturn` runs before `Apply`, so a leftover person in a new class is first raised and then overwritten by the class rule. The result matches what `Apply` alone would give.

Hand-set dates are unaffected, because they either carry `EigenesAbgangsDatum` or lack the return flag. That holds as long as no other code sets the return flag without a class. This is probably so but still needs checking. The class-derived path inside `Apply` is unchanged. Tests should pin down:
- a leftover date replaced by a new class date;
- a leftover date kept when `Apply` gets a null class date;
- a leftover date raised by a later return without `EigenesAbgangsDatum` being filled;
- a hand-set date still refused by `Apply`.

@@ -12,8 +12,9 @@
     public static bool Apply(Kullanici person, DateTime? classDate, DateTime? lastReturn, bool hasActiveLoan)
     {
         // A date set other than by the class is left alone, and false reports that nothing was
-        // changed.
-        if (person.AbgangsDatum.HasValue && !person.AbgangsDatumVonKlasse) return false;
+        // changed. A date kept after leaving a class gives way to a new class date, but without a
+        // class date it stays as it is.
+        if (person.AbgangsDatum.HasValue && !person.AbgangsDatumVonKlasse && (!IsLeftFromClass(person) || classDate is null)) return false;
         if (classDate is null)
         {
             person.AbgangsDatum = null; person.AbgangsDatumVonKlasse = false; person.AbgangsDatumVonRueckgabe = false; person.LoeschenAm = null; return true;
@@ -39,7 +40,14 @@
     public static bool RaiseToReturn(Kullanici person, DateTime lastReturn)
     {
         if (person.Typ == "Lehrkraft" || person.AbgangsDatum is not { } classDate || person.AbgangsDatumVonKlasse) return false;
-        if (person.AbgangsDatumVonRueckgabe && person.EigenesAbgangsDatum is null) return false;
+        // A date kept after leaving a class was raised by an earlier return; a later return raises it
+        // again directly, without making it the person's own base date, so a new class can still
+        // take over.
+        if (IsLeftFromClass(person))
+        {
+            person.AbgangsDatum = Later(classDate, lastReturn);
+            return person.AbgangsDatum != classDate;
+        }
         // The first raise stores the current date as EigenesAbgangsDatum, so later raises start
         // from that base rather than from an already raised date.
         var own = person.EigenesAbgangsDatum ??= classDate.Date;
@@ -49,4 +57,9 @@
 
     public static DateTime Later(DateTime classDate, DateTime? lastReturn)
         => lastReturn.HasValue && lastReturn.Value.Date > classDate.Date ? lastReturn.Value.Date : classDate.Date;
+
+    // True for a date that LeaveClass kept because a return had raised it: no longer from the class,
+    // raised by a return and with no own date behind it.
+    static bool IsLeftFromClass(Kullanici person)
+        => person.AbgangsDatum.HasValue && !person.AbgangsDatumVonKlasse && person.AbgangsDatumVonRueckgabe && person.EigenesAbgangsDatum is null;
 }
